The amplitude-chase channel list can only grow, and it grows in ways nobody intends. Asking for a channel's tracks quietly adds a defaulted channel when none matches. A second Add with the same UID pair appends an unreachable duplicate. There is no way to remove a channel or to store a prepared track set for it. Duplicates read back from saved settings are written out again unchanged.

Settings editors need to check for and read a channel without changing the list, add a channel idempotently, remove channels and replace a channel's tracks. Validation should also drop duplicate channels.

Today the list has one way in: the private GetAmpChaseChannel with its CreateIsAbsent flag. It walks List and returns the first channel whose Primary_UID equals uid and whose Secondary_UID equals ruid, or any channel with that primary when ruid is UID_NONE. Both public readers, the (uid, ruid) and the List<UID> forms of GetAmpChaseTrackParametersList, pass true, the second by calling the first. Any read for a pair that is not there therefore appends a defaulted channel. With a list holding only (A,B), a call for (A,C) leaves two channels behind, (A,B) and a fresh (A,C) with default tracks. Code that only wants to know whether a channel is configured cannot ask without changing the settings it is asking about.

Add has the opposite gap. It never looks before it appends. Its own comment admits that a second Add with the same UIDs creates a channel that no lookup can reach. Calling Add(A,B) twice on an empty list gives two (A,B) entries. Every lookup stops at the first, so the second only takes up space and gets serialised. Nothing removes either of them. Validate only replaces a null List and validates each channel, so duplicates loaded from XML pass straight through.

There is also no supported way to replace a channel's tracks. A caller can get the track list and change the track objects in place, because the returned list shares them. It cannot swap in a different set, for example one with a different number of tracks. It would have to reach into TrackParList directly.

I want these gaps closed inside this class. The matching rule should live in one place, so every operation agrees on what "this channel" means for a (uid, ruid) pair. I am putting it on AmpChaseChannelParameters as Matches. Its rule is the existing one: the primary must be equal, and the secondary must be equal unless ruid is UID_NONE. Next to it goes HasKey, the exact-pair test, where UID_NONE only matches a channel whose secondary really is UID_NONE. Both are plain public methods, so XML serialisation of the channel does not change. GetAmpChaseChannel then uses Matches instead of its nested ifs. Its create branch calls a private AppendNewChannel, which also serves Add, so the "construct, SetDefaults, make sure List exists, append" sequence is written once.

For reading without side effects I am adding Find and Contains, both calling GetAmpChaseChannel with false. I am also adding FindAmpChaseTrackParametersList in a (uid, ruid) form and a List<UID> form. These mirror the existing readers, but they return null when nothing matches instead of appending. The List<UID> form keeps the same rules: null for a null or empty list, UID_NONE as the secondary for a single UID, and only the first two UIDs otherwise. Like the existing reader, the result is a new list holding the channel's own track objects. The comment says so, so nobody expects a copy.

Unlike the existing reader, FindAmpChaseTrackParametersList skips AddRange when TrackParList is null. A channel read from XML before Validate can be in that state. A read-only query should report an empty set there rather than throw. I am leaving GetAmpChaseTrackParametersList itself alone, so callers that rely on its creating behaviour keep it.

Add becomes idempotent for the exact pair. It scans List with HasKey and returns the existing channel untouched if one is found. Otherwise it appends through AppendNewChannel. Its return type changes from void to the channel. Existing statement calls still compile, and callers gain a handle to the channel without a second lookup.

I chose exact matching here rather than Matches on purpose. With the lookup rule, Add(A, UID_NONE) on a list holding (A,B) would return (A,B) and never create the UID_NONE-keyed channel the caller named. Add is about keys, so exact equality is right. On the (A,B),(A,B) example, the second Add now returns the first channel and the list stays at one entry.

Remove, by contrast, uses the lookup rule. It removes every channel that Matches accepts and returns how many went. Remove(A,B) drops exactly the (A,B) channels. Remove(A, UID_NONE) on [(A,B), (A,C), (D,B)] returns 2 and leaves [(D,B)]. That is the natural meaning of "forget primary A", and it agrees with what the readers would have found. List.RemoveAll with a lambda does this in one pass. A null List simply returns 0.

SetAmpChaseTrackParametersList replaces a channel's tracks. It resolves the channel the same way GetAmpChaseTrackParametersList does, creating it if absent. That way a set followed by a get for the same pair always meets the same channel.

It stores clones of the given tracks, built into a fresh list before it is assigned. That ordering matters. A caller may pass the very list it got from GetAmpChaseTrackParametersList, whose tracks are the channel's own. Cloning first means the stored tracks never alias the caller's objects, and building the new list before replacing TrackParList means nothing is cleared halfway. Passing null resets the channel with its own SetDefaults. That fits the existing rule that TOPO_FP1 and TOPO_FP2 get two tracks and other channels one, instead of leaving the channel with no list.

Validate now dedupes before validating. It keeps the first channel for each exact (Primary_UID, Secondary_UID) pair and drops later ones. This cannot change any lookup result. Any (uid, ruid) query that matches a later duplicate also matches the earlier channel with the same pair, which comes first in the list. So the dropped entries were unreachable, and removing them only stops them being saved again. Order among the kept channels is preserved, which matters because wildcard lookups return the first match. The configuration setup that creates the list, calls SetDefaults and then Validate sees an empty list both times, so that path is unaffected.

Some behaviour stays as it is. GetAmpChaseChannel's creating path still builds (uid, ruid) with the ruid as given, including UID_NONE. Both existing track readers keep their results. Clone is untouched and still deep-copies channels and tracks. The one-channel constructor used directly with UID.C3 and UID_NONE is unaffected. The file header comment is rewritten to describe the non-creating lookups, the de-duplicating Add, Remove, the track setter and the extra step in Validate. The old Add comment about appending unreachable duplicates goes, since it would become false.

Tests should pin down several cases. Find and Contains on a missing pair return null and false, and Count stays the same. Add twice with the same pair leaves one channel, and both calls return the same instance. Add(A, UID_NONE) after Add(A,B) gives two channels. Remove(A, UID_NONE) removes all primary-A channels and reports the count. After SetAmpChaseTrackParametersList, changing the caller's track objects leaves the stored ones as they were, and passing null restores the default track count. Validate on a list with a repeated pair keeps the first instance and the order of the rest.

@@ -3,8 +3,10 @@
  * UID and holds a list of track parameter sets, and AmpChaseChannelList holds the channels.
  * Lookups match on primary UID and, unless UID_NONE is asked for, on secondary UID; the UID-based
  * track lookups create and add a defaulted channel when none matches, so reading the list can grow
- * it. Validate replaces null lists and validates each level, and Clone copies channels and tracks
- * rather than sharing them.
+ * it, while the Find and Contains lookups never add anything. Add keeps one channel per exact UID
+ * pair, Remove drops channels by the lookup rule, and SetAmpChaseTrackParametersList stores copies
+ * of a given track set. Validate replaces null lists, drops duplicate channels and validates each
+ * level, and Clone copies channels and tracks rather than sharing them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
             this.Primary_UID = primaryUid;
             this.Secondary_UID = secondaryUID;
             TrackParList = new List<AmpChaseTrackParameters>();
+        }
+
+        /// <summary>
+        /// True when this channel answers a lookup for (uid, ruid): the primary UID must be uid,
+        /// and the secondary must be ruid unless ruid is UID_NONE, which accepts any secondary.
+        /// </summary>
+        public bool Matches(UID uid, UID ruid)
+        {
+            if (Primary_UID != uid)
+            {
+                return false;
+            }
+            return (Secondary_UID == ruid) || ruid == UID.UID_NONE;
+        }
+
+        /// <summary>
+        /// True when this channel is keyed by exactly (uid, ruid); UID_NONE here only matches a
+        /// channel whose secondary UID is UID_NONE.
+        /// </summary>
+        public bool HasKey(UID uid, UID ruid)
+        {
+            return (Primary_UID == uid) && (Secondary_UID == ruid);
         }
 
         private AmpChaseTrackParameters AddNewAmpTracking()
@@ -137,25 +161,15 @@
             {
                 foreach (AmpChaseChannelParameters channel in List)
                 {
-                    if (channel.Primary_UID == uid)
+                    if (channel.Matches(uid, ruid))
                     {
-                        if ((channel.Secondary_UID == ruid) || ruid == UID.UID_NONE)
-                        {
-                            return channel;
-                        }
+                        return channel;
                     }
                 }
             }
             if (CreateIsAbsent)
             {
-                AmpChaseChannelParameters chp = new AmpChaseChannelParameters(uid, ruid);
-                chp.SetDefaults();
-                if (List == null)
-                {
-                    List = new List<AmpChaseChannelParameters>();
-                }
-                List.Add(chp);
-                return chp;
+                return AppendNewChannel(uid, ruid);
             }
             return null;
         }
@@ -173,6 +187,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the channel that GetAmpChaseTrackParametersList would use for (uid, ruid), or
+        /// null when none matches; unlike that lookup it never adds a channel.
+        /// </summary>
+        public AmpChaseChannelParameters Find(UID uid, UID ruid)
+        {
+            return GetAmpChaseChannel(uid, ruid, false);
+        }
+
+        public bool Contains(UID uid, UID ruid)
+        {
+            return GetAmpChaseChannel(uid, ruid, false) != null;
+        }
+
+        /// <summary>
+        /// Like GetAmpChaseTrackParametersList, but returns null instead of adding a defaulted
+        /// channel when nothing matches. The tracks in the result are the channel's own.
+        /// </summary>
+        public List<AmpChaseTrackParameters> FindAmpChaseTrackParametersList(UID uid, UID ruid)
+        {
+            AmpChaseChannelParameters chp = GetAmpChaseChannel(uid, ruid, false);
+            if (chp == null)
+            {
+                return null;
+            }
+            List<AmpChaseTrackParameters> found = new List<AmpChaseTrackParameters>();
+            if (chp.TrackParList != null)
+            {
+                found.AddRange(chp.TrackParList);
+            }
+            return found;
+        }
+
         public List<AmpChaseTrackParameters> GetAmpChaseTrackParametersList(List<UID> uidlist)
         {
 
@@ -192,11 +239,44 @@
             }
         }
 
-        /// <summary>
-        /// No duplicate check: a second Add with the same UIDs appends a channel that lookups never
-        /// reach, as they return the first match.
-        /// </summary>
-        public void Add(UID uid, UID ruid)
+        public List<AmpChaseTrackParameters> FindAmpChaseTrackParametersList(List<UID> uidlist)
+        {
+            // Same UID rules as GetAmpChaseTrackParametersList, without adding a channel.
+            if (uidlist == null || uidlist.Count == 0)
+            {
+                return null;
+            }
+            if (uidlist.Count == 1)
+            {
+                return FindAmpChaseTrackParametersList(uidlist[0], UID.UID_NONE);
+            }
+            return FindAmpChaseTrackParametersList(uidlist[0], uidlist[1]);
+        }
+
+        /// <summary>
+        /// Returns the channel keyed by exactly (uid, ruid), appending a defaulted one first if
+        /// there is none. An existing channel is returned as it is, tracks untouched. The match is
+        /// exact, so Add(A, UID_NONE) still appends (A, UID_NONE) when only (A, B) exists.
+        /// </summary>
+        public AmpChaseChannelParameters Add(UID uid, UID ruid)
+        {
+            if (List != null)
+            {
+                foreach (AmpChaseChannelParameters chp in List)
+                {
+                    if (chp.HasKey(uid, ruid))
+                    {
+                        return chp;
+                    }
+                }
+            }
+            return AppendNewChannel(uid, ruid);
+        }
+
+        /// <summary>
+        /// Appends a defaulted (uid, ruid) channel without looking for an existing one.
+        /// </summary>
+        private AmpChaseChannelParameters AppendNewChannel(UID uid, UID ruid)
         {
             AmpChaseChannelParameters chp = new AmpChaseChannelParameters(uid, ruid);
             chp.SetDefaults();
@@ -205,6 +285,41 @@
                 List = new List<AmpChaseChannelParameters>();
             }
             List.Add(chp);
+            return chp;
+        }
+
+        /// <summary>
+        /// Removes every channel a lookup for (uid, ruid) would match and returns how many went;
+        /// ruid UID_NONE removes all channels with primary uid.
+        /// </summary>
+        public int Remove(UID uid, UID ruid)
+        {
+            if (List == null)
+            {
+                return 0;
+            }
+            return List.RemoveAll(channel => channel.Matches(uid, ruid));
+        }
+
+        /// <summary>
+        /// Replaces the tracks of the channel GetAmpChaseTrackParametersList would use for
+        /// (uid, ruid), creating it if absent. Clones of the given tracks are stored, so the
+        /// caller's objects stay separate; null tracks resets the channel to its defaults.
+        /// </summary>
+        public void SetAmpChaseTrackParametersList(UID uid, UID ruid, List<AmpChaseTrackParameters> tracks)
+        {
+            AmpChaseChannelParameters chp = GetAmpChaseChannel(uid, ruid, true);
+            if (tracks == null)
+            {
+                chp.SetDefaults();
+                return;
+            }
+            List<AmpChaseTrackParameters> copy = new List<AmpChaseTrackParameters>();
+            foreach (AmpChaseTrackParameters track in tracks)
+            {
+                copy.Add(track.Clone() as AmpChaseTrackParameters);
+            }
+            chp.TrackParList = copy;
         }
 
         public void SetDefaults()
@@ -224,6 +339,26 @@
             {
                 List = new List<AmpChaseChannelParameters>();
             }
+            // Keep the first channel of each exact UID pair; later ones could never be reached by a
+            // lookup and would only be saved again.
+            List<AmpChaseChannelParameters> unique = new List<AmpChaseChannelParameters>();
+            foreach (AmpChaseChannelParameters chp in List)
+            {
+                bool seen = false;
+                foreach (AmpChaseChannelParameters kept in unique)
+                {
+                    if (kept.HasKey(chp.Primary_UID, chp.Secondary_UID))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    unique.Add(chp);
+                }
+            }
+            List = unique;
             foreach (AmpChaseChannelParameters chp in List)
             {
                 chp.Validate();
